Fix which objects follow the home view when the hierarchy or the registered objects overlap. If one visible object sits inside another, removing the outer one also stops the inner one from showing in the home view, although it is still listed, and removing the inner one hides it although the outer one is still listed. An object that has been moved out of a visible object keeps switching to the pause camera layer, and it cannot be registered by itself. Objects should show exactly while they are, or sit under, a listed object.

The component keeps two pieces of state: the list of visible objects and a dictionary from each recorded object to its original layer. The code treats a dictionary entry as proof that a listed object covers the key. That holds right after registration, but nothing ties it to the hierarchy afterwards. UpdateLayers sends every living key to the pause layer while the view is open, AddVisibleObject rejects any key it finds, and RemoveVisibleObject drops the entry of everything below the removed object. Each of these answers the wrong question once objects overlap or move.

Overlap is easy to reach. Take B on layer 5 as a child of A on layer 0, with the pause layer at 8, and register B first and A second. Both end up in the list, because A is neither listed nor recorded when it arrives. With the view open, RemoveVisibleObject(A) today puts A back on 0, but also puts B back on 5 and deletes B's entry, while B stays in the list. B is then stuck: removing it fails the ContainsKey half of the guard, and adding it fails the Contains check. Under the new lines A returns to 0, while B keeps its entry and stays on 8, because B itself is still listed. Removing B first is the mirror case: today B drops to 5 although A is still listed, and afterwards it stays on 8.

The second case is movement. Let C, on layer 0, be recorded under A and then be moved to the scene root. Its entry survives, so opening the view today still sends C to 8, although it is no longer a child of anything listed. Calling AddVisibleObject(C) to make that deliberate does nothing, since C is a key. With the new lines C stays on 0 when the view opens, and registering it is accepted and moves it to 8 while the view is open.

The common remedy is to ask the hierarchy directly. IsCoveredByVisibleObject starts at a transform, walks up through its parents and returns true as soon as one of them is in the list. UpdateLayers, AddVisibleObject and RemoveVisibleObject then all share one meaning of coverage, and the dictionary goes back to being a store of original layers.

I considered dropping an entry as soon as its object leaves, which looks tidier. The trouble is the child observer that goes with each recorded object. In play mode Destroy only takes effect later, so an object detached and reattached within one frame could be recorded again against an observer that is about to vanish. Keeping the entry and deciding the layer from coverage avoids that, and an object that comes back under a listed parent becomes eligible again with its original layer intact. The price is that a departed object keeps its entry, so UpdateLayers still writes its recorded layer to it, as closing the view already does today.

In AddVisibleObject I keep the ContainsKey test and combine it with coverage instead of replacing it. An object that sits under a listed parent but has no entry is accepted today, and it should still be accepted so that it gets recorded. Only the combination of recorded and covered means there is nothing left to do. In RemoveVisibleObject the object leaves the list before any coverage question is asked, otherwise it would count as its own cover and nothing would be released. The observer loop needs the same test as the layer loop, or a still listed inner object would lose track of children added later.

The walk costs one list search per ancestor for every recorded object whenever layers are updated with the view open. That happens on opening and on hierarchy changes rather than every frame, and the list is probably short, so I see no need for a second lookup structure. The comments that describe every recorded object as switching need to follow the new rule.

Tests should pin down both removal orders for nested listed objects with the view open, checking the layers and that the remaining object can still be removed afterwards. Another should detach a recorded child, open the view and expect its original layer, then register it and expect the pause layer. A plain single root with children should still switch on open and return on close.

@@ -3,9 +3,10 @@
  * subscribes to the home view's open and close events and expands the serialized list to every
  * descendant before registering them. Registering records each object's layer and its descendants'
  * layers in _gameObjectOriginalLayerDictionary, and attaches a child observer so children added
- * later are recorded too. UpdateLayers moves every recorded object onto the ALRAREL_PauseCamera
- * layer while the view is open and back to its recorded layer when it closes. Removal restores the
- * layers, drops the entries and destroys the observers.
+ * later are recorded too. UpdateLayers moves every recorded object that is, or sits under, a listed
+ * object onto the ALRAREL_PauseCamera layer while the view is open and back to its recorded layer
+ * when it closes. Removal restores the layers, drops the entries and destroys the observers, except
+ * for objects that another listed object still covers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         [SerializeField][Tooltip("These objects and their children are rendered by the Homeview Camera when the Homeview is active.")] internal List<GameObject> _visibleWhenHomeViewActive = new List<GameObject>();
         /// <summary>
         /// The keys cover every registered root and descendant. Each value is the layer at
-        /// registration, used both to restore it and to skip objects already covered.
+        /// registration, used to restore it. An object that moves out of its root keeps its entry,
+        /// so a key alone does not mean that a listed object still covers it.
         /// </summary>
         internal Dictionary<GameObject, int> _gameObjectOriginalLayerDictionary = new Dictionary<GameObject, int>();
         internal I_ALRAREL_XR_HomeView _homeView;
@@ -64,6 +66,21 @@
             UpdateLayers(_homeView.IsActivated());
         }
 
+        /// <summary>
+        /// True if the object itself or any of its current parents is in the visible list.
+        /// </summary>
+        private bool IsCoveredByVisibleObject(Transform objTransform)
+        {
+            for (Transform current = objTransform; current != null; current = current.parent)
+            {
+                if (_visibleWhenHomeViewActive.Contains(current.gameObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdateLayers(bool homeViewActive)
         {
             // Following layer is only rendered by the homeview camera.
@@ -79,8 +96,9 @@
                     if (entry.Key != null)
                     {
                         // An object on layer 0, with the pause layer at 8, goes to 8 on open and
-                        // back to 0 on close.
-                        entry.Key.layer = homeViewActive ? cameraLayerIndex : entry.Value;
+                        // back to 0 on close. If it has left every listed object, it stays on 0.
+                        bool showInHomeView = homeViewActive && IsCoveredByVisibleObject(entry.Key.transform);
+                        entry.Key.layer = showInHomeView ? cameraLayerIndex : entry.Value;
                     }
                 } 
             }
@@ -89,9 +107,10 @@
         public void AddVisibleObject(GameObject obj)
         {
             Ensure.ArgumentNotNull(obj, "obj");
-            // Rejects objects already listed or already recorded as a descendant of a registered
-            // object.
-            if (_visibleWhenHomeViewActive != null && !_visibleWhenHomeViewActive.Contains(obj) && !_gameObjectOriginalLayerDictionary.ContainsKey(obj))
+            // Rejects objects already listed or already recorded and still below a listed object.
+            // A recorded object that has moved out of its root can be registered on its own.
+            if (_visibleWhenHomeViewActive != null && !_visibleWhenHomeViewActive.Contains(obj)
+                && !(_gameObjectOriginalLayerDictionary.ContainsKey(obj) && IsCoveredByVisibleObject(obj.transform)))
             {
                 _visibleWhenHomeViewActive.Add(obj);
                 UpdateLayerDictionary(obj);
@@ -105,9 +124,15 @@
             // ignored.
             if (_visibleWhenHomeViewActive != null && _visibleWhenHomeViewActive.Contains(obj) && _gameObjectOriginalLayerDictionary.ContainsKey(obj))
             {
+                // Has to leave the list first, otherwise it would still cover itself and its children.
                 _visibleWhenHomeViewActive.Remove(obj);
                 foreach (Transform child in obj.GetComponentsInChildren<Transform>(true))
                 {
+                    // Another listed object, above or below obj, still needs this one.
+                    if (IsCoveredByVisibleObject(child))
+                    {
+                        continue;
+                    }
                     int originalLayer;
                     if (_gameObjectOriginalLayerDictionary.TryGetValue(child.gameObject, out originalLayer))
                     {
@@ -117,6 +142,11 @@
                 }
                 foreach(ALRAREL_XR_ChildObserver childObserver in obj.GetComponentsInChildren<ALRAREL_XR_ChildObserver>(true))
                 {
+                    // Objects that stay covered still have to report new children.
+                    if (IsCoveredByVisibleObject(childObserver.transform))
+                    {
+                        continue;
+                    }
                     childObserver.RemoveListenerOnChildrenChanged((gameObj, childCount) => UpdateLayerDictionary(gameObj));
                     // Destroy cannot be used in edit mode, so DestroyImmediate is used there
                     // instead.
